The languages store only ever grows. When the list of offered languages is set again, languages that are no longer in it stay in memory with their translations. They keep showing up wherever the stored languages are listed, such as the login page, and they get saved back to the local database. Callers need a way to make the store hold exactly the given languages, and a way to drop a single language together with its texts. Existing calls must behave as they do today.

Today `SetLanguages` walks the list and writes each language into `Languages` under its lower-cased two-letter name. Nothing is ever taken out. The class comment promises only that records given again replace those with the same key. When the set of languages shrinks, for example after a synchronisation that no longer offers one, the old entry survives. Its `Culture` in `LanguageTranslations` survives too. Both dictionaries are read whole elsewhere: the login page lists `Languages.Values`, and the system language service writes `LanguageTranslations.Values` to the local store. So a withdrawn language would keep being offered and persisted.

I want an opt-in option on `SetLanguages`: a `removeMissing` parameter that defaults to false. I also want a public `RemoveLanguage` that drops one language and the culture stored under the same key. A separate "clear then set" call would leave a window where readers see an empty store. Pruning only the keys that are absent, after the new ones are written, never empties the dictionary in between. The default of false keeps every current call, which passes only the list, compiling and behaving exactly as now. That matters because the starter configuration loads languages from the local database and must not lose anything. `SetLanguages` collects the keys it writes in a `HashSet<string>`. It then takes a snapshot of `Languages.Keys` and filters it with `Where(...).ToList()`, so it never removes from the dictionary while enumerating it. `RemoveLanguage` lower-cases its argument the same way the setters do.

Example: the store holds "en", "de" and "pl", and the new list has English and German. Under the present lines, and with the default, `Languages` still holds all three afterwards. With `removeMissing: true`, "pl" goes away, and so does the "pl" entry in `LanguageTranslations` if there is one. `RemoveLanguage("PL")` on a store holding "pl" returns true and removes both entries. Called again, it returns false and changes nothing.

Edge cases. If the same language appears twice in the list, the later record still wins, as before. An empty list with `removeMissing: true` empties `Languages` and drops the cultures stored under its keys. That is what "exactly the given languages" means, and a caller who does not want it keeps the default. Cultures are only dropped under the key of a removed language. A culture stored under some other name by `SetLanguageTranslations(Culture)` is left alone. `RemoveLanguage` removes the culture before the language. A reader in between therefore may see a language without its culture, and the translation service probably already guards that case with `ContainsKey`. The class comment has to gain a sentence about removal so it stays true.

A test should seed three languages with cultures, then call `SetLanguages` with two of them and `removeMissing: true`. It should assert that both dictionaries lost only the third key. It should also check that the same call without the flag keeps all three, and that `RemoveLanguage` matches keys regardless of case and reports whether anything was stored.

@@ -7,18 +7,46 @@
     /// <summary>
     /// The languages and the culture of each, in memory, keyed by the two-letter language name in
     /// lower case. Records given again replace the ones with the same key or IdentityName.
+    /// Languages can also be dropped, and their culture goes with them.
     /// </summary>
     public static class LanguagesTranslationsStore
     {
         public static ConcurrentDictionary<string, ITranslationLanguage> Languages { get; } = new ConcurrentDictionary<string, ITranslationLanguage>();
         public static ConcurrentDictionary<string, Culture> LanguageTranslations { get; } = new ConcurrentDictionary<string, Culture>();
 
-        public static void SetLanguages(List<ITranslationLanguage> languages)
+        /// <summary>
+        /// Stores the languages. When <paramref name="removeMissing"/> is true, languages that are
+        /// not in the list are dropped afterwards, together with their cultures, so the store holds
+        /// exactly the given languages.
+        /// </summary>
+        public static void SetLanguages(List<ITranslationLanguage> languages, bool removeMissing = false)
         {
+            var keys = new HashSet<string>();
             foreach (var language in languages)
             {
-                Languages[language.TwoLetterISOLanguageName.ToLower()] = language;
+                string key = language.TwoLetterISOLanguageName.ToLower();
+                keys.Add(key);
+                Languages[key] = language;
             }
+            if (!removeMissing)
+            {
+                return;
+            }
+            foreach (var key in Languages.Keys.Where(k => !keys.Contains(k)).ToList())
+            {
+                RemoveLanguage(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the language with the given two-letter name and the culture stored under the same
+        /// key. Returns whether the language was stored.
+        /// </summary>
+        public static bool RemoveLanguage(string twoLetterISOLanguageName)
+        {
+            string key = twoLetterISOLanguageName.ToLower();
+            LanguageTranslations.TryRemove(key, out _);
+            return Languages.TryRemove(key, out _);
         }
 
         public static void SetLanguageTranslations(List<Culture> cultures)
